On the match-length screen the keyboard can only go back with Escape; choosing a length needs a click. Let players pick the short, medium or realistic match by pressing 1, 2 or 3, on the main row or keypad, with the same result as clicking that option.

The per-frame check on this screen looks at a single key. Releasing Escape calls OnBackButtonClick, and every other key is ignored. The class comment describes the rest: each option button writes its lengths into the current competition, saves it and loads SelectTeam. So a player at the keyboard can leave the screen but cannot move forward without reaching for the pointer. With exactly three fixed options, the digits 1 to 3 are a natural match, in the order short, medium, realistic.

I want the keys to call the same handlers the buttons use, OnShortButtonClick, OnMediumButtonClick and OnRealisticButtonClick. Writing the lengths again next to the key checks would create a second copy that could drift from what a click stores. Going through the handlers means a key choice does whatever the click does, including the save and the scene load. I also keep GetKeyUp, as Escape does, so holding a key down does not repeat the choice.

The case that needs care is two keys released in the same frame. Separate checks could start a scene load for one option and then another, or combine a choice with going back. Chaining the new branches onto the Escape check allows one action per frame: Escape wins, then the lowest digit. Releasing 2 does nothing today and will call OnMediumButtonClick; releasing Escape and 2 together calls OnBackButtonClick today and still does only that. Keypad digits have their own key codes, so each branch accepts both. With Num Lock off the keypad probably reports navigation keys instead, and then nothing is chosen.

The class comment lists the ways to use the screen, so it has to mention the digits as well. A test should pin down that each digit, from either key group, leads to its own option, that 4 does nothing, and that Escape released together with a digit only goes back. One thing still to check is whether the preceding screen reacts to a digit being pressed, since the release could then land here and pick a length unintentionally.

@@ -2,8 +2,9 @@
  * Controls the match-length choice screen. Start finds the GameSaveManager, stores
  * "DifficultyScene" under "keyLastSceneName" and fills three option texts with their set and
  * tie-break lengths and currency rewards. Each option button writes its lengths into the current
- * competition, saves it and loads SelectTeam. The Escape key and the back button both go through
- * the TopBar's back handling.
+ * competition, saves it and loads SelectTeam. The 1, 2 and 3 keys, on the main row or the keypad,
+ * pick the short, medium and realistic option in the same way. The Escape key and the back button
+ * both go through the TopBar's back handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,20 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnBackButtonClick();
+        }
+        // The number keys go through the same handlers as the option buttons. The checks are chained
+        // so that keys released on the same frame still lead to one action only, with Escape first.
+        else if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+        {
+            OnShortButtonClick();
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+        {
+            OnMediumButtonClick();
+        }
+        else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+        {
+            OnRealisticButtonClick();
         }
     }
 
